Simplify the tool presenter's close and initialise paths, which carry more scaffolding than their logic needs. Closing keeps a step variable only to compare it once, nests the confirmation inside two conditions, and tests then re-casts the view through temporary variables before stopping it. Initialising builds the same empty base-data list twice. This makes it hard to see which conditions cancel a close and what gets stopped. Make both paths shorter and more direct. Prompt wording, when the prompt appears, the order in which things are stopped and the requested base data must all stay the same.

The close path does three things: it builds the prompt text, asks the user, and stops whatever is displayed. Each is a small decision, but each is spread over intermediate state. The step variable starts at StepEnum.选款, is overwritten if GetLastStep returns something, and is then compared with StepEnum.选款 once. The starting value exists only so that the later comparison comes out false when there is no record. Testing the record for null and comparing its Action in one condition says that directly, and the comment above it, that no recorded step counts as 选款, still holds.

Take two inputs. When GetLastStep returns null, the present code leaves stepEnum at 选款, the comparison is false, and the prompt is the single line asking whether to close the tool with its caption. With the combined condition, the null test fails first, Action is never read, and the prompt is the same single line. When the record holds a step other than 选款, the present code casts it, finds it different and adds a new line plus the sentence about progress being saved automatically. The combined condition makes the same cast and comparison and adds the same sentence.

There is one tempting shortcut I leave alone. The prompt text is used only when beforeAppExit is false, so GetLastStep could move inside that branch. That would stop the service from being called while the application exits, which is a change in behaviour and not a simplification. I keep the call where it is, unconditional. The only shift is that the cast of Action now happens after the caption is read, which should make no practical difference.

The confirmation has a condition inside a condition, with a DialogResult local between them that is read once. Both guard a single outcome: cancelClose becomes true and the method returns. Joining them with a short-circuiting && keeps the important property that the message box does not open when beforeAppExit is true. With beforeAppExit false and the user pressing Cancel, both forms set cancelClose to true and return before anything is stopped. With beforeAppExit true, both skip the box and go on to the stopping code. The operand order matters, so beforeAppExit has to be tested first.

The stopping code tests the view against an interface, declares a local of that type, fills it with as, and calls Presenter.OnStop on it, three times over. Since the is test has already succeeded, a direct cast is safe and the local adds nothing. I keep the if and else-if chain as it stands, because its order decides which presenter is stopped when a view matches more than one type. A shared helper would need a common presenter type, and I have no grounds to assume that one exists. Importing the namespace to shorten the interface names could probably clash with similarly named views, so they stay qualified.

The IStop part goes through a null local, an is test, an as and then a null test. One as followed by one null test covers the same cases: a view that implements IStop gets Stop called, any other view does not. It stays outside the chain, so a view that is both an ITransDetailView and an IStop still gets OnStop first and Stop second.

In OnInitialTool the out list is created at the top and created again, still empty, right after the schema upgrade, just before 淘宝类目 is added. The upgrade call does not receive the list, so the second creation only discards an identical empty one. I keep the first creation rather than the second, so that the out argument is already an empty list if the upgrade throws. The short enum name is enough there, since the signature and the Add call already use it.

Tests should pin the combinations rather than the shape. With beforeAppExit true, no prompt appears and the view is stopped; a declined prompt sets cancelClose and stops nothing. A view matching two of the presenter interfaces has only the earlier one's presenter stopped, and one that also implements IStop has Stop called afterwards. After initialising, the list holds exactly one entry, 淘宝类目. The message box is a static call, so the declined case probably needs a manual check.

@@ -53,28 +53,19 @@
             }
             // With no recorded step the tool counts as being at 选款, and only other steps add the
             // extra line about saving progress to the prompt.
-            StepEnum stepEnum = StepEnum.选款;
             OperationData lastStep = _operateService.GetLastStep();
-            if (lastStep != null)
-            {
-                stepEnum = (StepEnum)lastStep.Action;
-            }
             string closeTxt = "您确定要关闭工具【" + toolView.Caption + "】吗？";
-            if (stepEnum != StepEnum.选款)
+            if (lastStep != null && (StepEnum)lastStep.Action != StepEnum.选款)
             {
                 closeTxt += Environment.NewLine + "关闭工具后，当前工作进度将会被自动保存";
             }
             // When the whole application is exiting, no prompt is shown and closing always
             // proceeds.
-            if (!beforeAppExit)
+            if (!beforeAppExit
+                && XtraMessageBox.Show(closeTxt, "关闭提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
             {
-                DialogResult dialogResult = XtraMessageBox.Show(closeTxt, "关闭提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
-
-                if (dialogResult != DialogResult.OK)
-                {
-                    cancelClose = true;
-                    return;
-                }
+                cancelClose = true;
+                return;
             }
 
             // These three view types expose presenters with OnStop and are checked in this order,
@@ -82,30 +73,22 @@
             // Stop called as well below.
             if (view is ComModule.CommOperate.IView.ISetTransSortView)
             {
-                ComModule.CommOperate.IView.ISetTransSortView v = view as ComModule.CommOperate.IView.ISetTransSortView;
-
-                v.Presenter.OnStop();
+                ((ComModule.CommOperate.IView.ISetTransSortView)view).Presenter.OnStop();
             }
             else if (view is ComModule.CommOperate.IView.ITransDetailView)
             {
-                ComModule.CommOperate.IView.ITransDetailView v = view as ComModule.CommOperate.IView.ITransDetailView;
-
-                v.Presenter.OnStop();
+                ((ComModule.CommOperate.IView.ITransDetailView)view).Presenter.OnStop();
             }
             else if (view is ComModule.CommOperate.IView.IExportProgressView)
             {
-                ComModule.CommOperate.IView.IExportProgressView v = view as ComModule.CommOperate.IView.IExportProgressView;
-
-                v.Presenter.OnStop();
+                ((ComModule.CommOperate.IView.IExportProgressView)view).Presenter.OnStop();
             }
 
-            IStop i = null;
-            if (view is IStop)
+            IStop stoppable = view as IStop;
+            if (stoppable != null)
             {
-                i = view as IStop;
+                stoppable.Stop();
             }
-            if (i != null)
-                i.Stop();
         }
 
         public void OnOpenTool()
@@ -116,7 +99,7 @@
 
         public void OnInitialTool(out System.Collections.Generic.IList<ToolBaseDataTypeEnum> needUpdateBaseDataTypeList, ToolViewBase toolView)
         {
-            needUpdateBaseDataTypeList = new List<Renrafen.ToolBox.Tool.ToolBaseDataTypeEnum>();
+            needUpdateBaseDataTypeList = new List<ToolBaseDataTypeEnum>();
 
             string sqlServerCe_Conn = SqlServerCe_Conn;
 
@@ -124,7 +107,6 @@
             // initialised against it. The returned list asks the host to refresh only the 淘宝类目
             // base data.
             ToolBox.Tool.ToolServer.UpgradeToolDb.UpgardeToolDb(toolView.Code, sqlServerCe_Conn, Renrafen.Tool.Snatch.DbEntity.UpdateDbSql.GetUpdateSql());
-            needUpdateBaseDataTypeList = new List<Renrafen.ToolBox.Tool.ToolBaseDataTypeEnum>();
             needUpdateBaseDataTypeList.Add(ToolBaseDataTypeEnum.淘宝类目);
             ComModule.CommOperate.Common.ToolInfo.Intial(toolView, sqlServerCe_Conn, new SnatchOperate());
              Renrafen.Tool.Snatch.Common.CommonData.Initial(toolView.Code);
